When the template changes while the spatial attribute selector is open, its new custom traits are appended to the list, but raising RequestSelect on one of them does nothing: it is neither selected nor confirmed. Entries that arrived with the screen message confirm at once. Traits added by a template change should behave the same way, so that the list has no dead entries.

The template handler works out which custom traits are missing from TraitsAndIds, wraps each one in a new SpatialAttributeViewModel and passes the result straight to AddRange. Nothing in that statement subscribes to RequestSelect on the new items. The header comment says that handlers move whenever the list is replaced, and here the list is not replaced: the same instance grows in place. The property therefore never changes, and whatever attaches handlers on a replacement has no occasion to run. The appended entries sit in the list, but their request to be selected reaches nobody.

Take template traits A, B and C and a list that holds only A. Under the present lines B and C are appended, and the list reads A, B, C. A raising RequestSelect becomes the selection and is confirmed, while B raising it has no effect on this screen. Under the new lines the same two items are appended in the same order, but each carries OnRequestSelect before it enters the list, so B is selected and confirmed exactly as A is. If the list already holds A, B and C as trait entries, nothing is created, nothing is subscribed, and AddRange receives an empty sequence as it does now.

The tempting alternative is to assign a fresh list to TraitsAndIds and let the replacement path move the handlers. I don't want that, because the existing comment points out that the append changes the very instance the message carries. SpatialScreenViewModel passes its own Attributes into that message, so a new list would leave its copy without the added traits. Growing the list in place has to stay, and the subscription belongs beside it.

One detail matters: the query is lazy. Looping over it to attach handlers and then handing it to AddRange would run the final Select twice, so the subscribed view models would be different objects from the ones in the list, and the fault would remain while looking fixed. Calling ToList first pins down a single set of instances. I attach the handler before appending, so that no item is ever in the list without one. Only the new items are subscribed; going over the whole list again would give A a second handler and confirm it twice. Detaching should need nothing extra, since the appended items live in the same list, though it is worth checking that dispose walks the whole list.

A test should open the selector with A, raise a template change carrying A, B and C, then raise RequestSelect on the appended B and expect it as the selected item and the screen to close. It should also pin down that the message's list instance itself received B and C, that A still confirms only once, and that after dispose B no longer triggers anything. The header comment needs to mention the in-place case too, because today it speaks only of replacement and dispose.

@@ -2,8 +2,10 @@
  * Lets the user choose one spatial attribute from the list carried by its screen message, and
  * hands the choice back on that message when the screen closes. The list and the current selection
  * are copied from the message when the screen appears. An item raising RequestSelect becomes the
- * selection and is confirmed at once. A template change appends any new custom traits to the list.
- * Item handlers move whenever the list is replaced and are detached on dispose.
+ * selection and is confirmed at once. A template change appends any new custom traits to the list,
+ * and an appended item confirms a selection in the same way as the items the message came with.
+ * Item handlers move whenever the list is replaced, are attached to items appended in place, and
+ * are detached on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +101,20 @@
         }
 
         // Only custom traits not already present as trait-type entries are added. For template
-        // traits A, B, C and a list holding A, only B and C are appended. This changes the same
-        // list instance that the message carries.
-        TraitsAndIds.AddRange(
-            e.Template.CustomTraits
+        // traits A, B, C and a list holding A, only B and C are appended. The query is evaluated
+        // once here, so the items that get a handler are the same instances that are appended.
+        List<SpatialAttributeViewModel> addedTraits = e.Template.CustomTraits
             .Except(
                 TraitsAndIds.Where(attribute => attribute.SpatialAttributeType == SpatialAttributeType.Trait)
                             .Select(attribute => (Trait)attribute.Attribute))
-            .Select(trait => new SpatialAttributeViewModel(new SpatialAttribute(trait))));
+            .Select(trait => new SpatialAttributeViewModel(new SpatialAttribute(trait)))
+            .ToList();
+
+        // Appending in place does not replace the list, so the property change hooks do not run
+        // and the new items have to be given their handler here.
+        addedTraits.ForEach(vm => vm.RequestSelect += OnRequestSelect);
+
+        // This changes the same list instance that the message carries.
+        TraitsAndIds.AddRange(addedTraits);
     }
 }
